The director and officer lists put into letters always mark every person with a bullet. In a resolution it is often handier to number the people, so that a later clause can refer to the second director or the first officer, and there is no way to get that today. Let whoever sets up one of these lists choose between bullets and numbers. Numbers start at 1 and run without gaps over the people actually printed. A change of choice should refresh the text like an owner change does. Lists where nobody chooses must read exactly as now.

The lists are built in one expression: each director is turned into a line by GetLine, null lines are dropped, "• " is put in front of what remains, and the pieces are joined with CRLF. The bullet is a literal inside that expression. A derived class can decide what follows the marker, or drop a person by giving null, but it has no say over the marker itself, and neither has the code that creates the list. That is the whole gap: the text of a line is open to variation and its marker is fixed.

For a legal resolution this matters more than looks. A bulleted list can only be referred to by name, whereas a numbered one lets a later clause point at an item. Someone could try to put a number inside the line text, but that would still come after the bullet, and GetLine receives only the director, not a position. The number therefore has to be produced where the lines are assembled, once it is known which of them survive.

That point decides the order of operations. The number must come from the position after the null lines are filtered out, not from the position in the owner list. The officers list is the case that shows it, because directors without a post are left out of it. Numbering before the filter would let a list start at 2 or jump from 1 to 3, and a reader would wonder who is missing. The indexed form of Select, placed where the bullet is added today, gives exactly the position I want, counted from zero, so the marker uses index + 1.

Take the example in the present comment: director A holds Président and director B holds no post. The present lines give "• A : Président" for the officers, and "• A" and "• B" on two lines for the directors. With the new lines and no choice made, both results are the same. With numbers chosen, the officers list gives "1. A : Président" and the director lists give "1. A" and "2. B", still joined with CRLF and with nothing after the last one.

Now turn it around: A holds no post and B is Président. Today the officers list reads "• B : Président". Numbered, it must read "1. B : Président", although B is second among the directors. If nobody holds a post, no line is left to mark, so the result is an empty string in either presentation, as it is now. I don't want to invent a sentence for that case here, since nothing in the need asks for it.

For the choice itself I prefer a small enum to a boolean. A flag called something like numbered would do the job, but at the place where a list is set up, PresentationListeAdministrateurs.Numeros says what is meant, and a later style would not need a second flag. Puces comes first, so it is the zero value, and a field that nobody has set already means bullets. The marker method treats anything other than Numeros as bullets, which keeps the familiar output as the fallback.

I considered passing the choice through the constructors. It would mean the same extra parameter on the base and on every derived class, only to hand it upwards. I know that the configurator creates ListeElectionAdministrateursVariable and ListeElectionOfficiersVariable with two arguments each, and those calls should go on compiling and giving bullets. A property on the base class reaches every list at once, leaves the constructors alone, and can still be set in an object initializer right where the variable is registered.

A settable property brings one obligation. The header comment describes a class that raises TextChanged when owners change, so anything displaying the text probably relies on that signal. If the presentation changed silently, a letter already on screen would keep its bullets until some unrelated owner event came along. The setter therefore calls OnTextChanged after storing a new value. Setting the value already held returns early, because the text would be identical and a refresh would be noise. When the setter runs in an initializer there is presumably no subscriber yet; I expect OnTextChanged to cope with that, but it is worth checking in the base class.

Some comments would become untrue or incomplete. The header speaks of bulleted lists only, the base class summary promises one "• name" line a person, and the officers summary shows its format with a bullet. I adjust these so that the bullet is described as the default, and the officers summary also says that numbers count officers only. The example in the text-building method stays valid for bullets, and I extend it with the case where the filter changes the numbering.

A test should first pin the default: two directors with no choice made give the two bulleted lines, with CRLF between them and none at the end. Then the same owners numbered give 1 and 2, and an officers list whose first director has no post starts at 1 with the second one. An empty result should stay empty in both presentations. Finally, switching to numbers should raise TextChanged once, setting numbers again should raise nothing, and switching back should restore the bulleted text.

@@ -1,6 +1,7 @@
 /*
- * Builds bulleted resolution lists from the client's owners who are directors, keeping the text
- * current as the owner list or the legal entity changes. The base class subscribes to the company
+ * Builds resolution lists from the client's owners who are directors, bulleted by default or
+ * numbered on request, keeping the text current as the owner list, the legal entity or the chosen
+ * presentation changes. The base class subscribes to the company
  * the manager holds. This class adds a subscription to that company's owner list, and each owner
  * change makes it subscribe again before raising TextChanged. The derived classes only choose the
  * text of each line, and a null line drops that person from the list.
@@ -18,8 +19,24 @@
 namespace ZENBELIO.Lettres.Variables
 {
     /// <summary>
+    /// How the lines of a directors list are marked.
+    /// </summary>
+    public enum PresentationListeAdministrateurs
+    {
+        /// <summary>
+        /// "• name" on each line. First value, so that a list nobody configures is bulleted.
+        /// </summary>
+        Puces,
+        /// <summary>
+        /// "1. name", "2. name" and so on, so that a clause can refer to a person by number.
+        /// </summary>
+        Numeros
+    }
+
+    /// <summary>
     /// Base of the resolution lists drawn from the client's directors (shareholders are directors
-    /// too): one line "• name" a person, and the text follows the owner list.
+    /// too): one line a person, "• name" unless Presentation asks for numbers, and the text
+    /// follows the owner list.
     /// </summary>
     public abstract class AdministrateursListeVariableBase : EntrepriseClientVariableBase
     {
@@ -32,6 +49,10 @@
         /// same object even after the company returns another list.
         /// </summary>
         private IProprietaires _currentProprietaires;
+        /// <summary>
+        /// Bullets until Presentation is set.
+        /// </summary>
+        private PresentationListeAdministrateurs _presentation;
 
         /// <summary>
         /// The base constructor may already call RegisterEventsEntrepriseClient before this body
@@ -46,6 +67,22 @@
         }
 
         /// <summary>
+        /// The marker put before each line. A new value changes the text, so it raises TextChanged
+        /// as an owner change does; setting the current value again raises nothing.
+        /// </summary>
+        public PresentationListeAdministrateurs Presentation
+        {
+            get { return _presentation; }
+            set
+            {
+                if (_presentation == value)
+                    return;
+                _presentation = value;
+                OnTextChanged();
+            }
+        }
+
+        /// <summary>
         /// An entity change may come with a different owner list, so it is watched together with
         /// owner additions and removals of the current list.
         /// </summary>
@@ -109,7 +146,23 @@
             // Lines are joined with CRLF and get no separator after the last one. Example:
             // director A holds Président and director B holds no post, so the officers list prints
             // only "• A : Président", while the director lists print "• A" and "• B" on two lines.
-            return string.Join("\r\n", Administrateurs.Select(GetLine).Where(l => l != null).Select(l => "• " + l));
+            // The marker is added once the null lines are gone, so that numbers have no gap: with
+            // the posts swapped, the numbered officers list prints "1. B : Président".
+            return string.Join("\r\n", Administrateurs.Select(GetLine).Where(l => l != null).Select((l, i) => GetMarqueur(i) + l));
+        }
+
+        /// <summary>
+        /// The marker of the printed line at this zero-based position.
+        /// </summary>
+        private string GetMarqueur(int index)
+        {
+            switch (_presentation)
+            {
+                case PresentationListeAdministrateurs.Numeros:
+                    return (index + 1) + ". ";
+                default:
+                    return "• ";
+            }
         }
     }
 
@@ -145,7 +198,8 @@
 
     /// <summary>
     /// The officers elected by the resolution: each director holding a post, with the posts
-    /// beside the name ("• name : Président et Secrétaire").
+    /// beside the name ("• name : Président et Secrétaire" by default). In a numbered list the
+    /// numbers count the officers only, not the directors left out.
     /// </summary>
     public sealed class ListeElectionOfficiersVariable : AdministrateursListeVariableBase
     {
